Collage tiles pick their picture completely at random, repeats allowed. With a few pictures and many tiles, one picture can dominate while another barely appears or never appears. Add an opt-in mode that spreads the chosen pictures evenly, so every picture is used before any is used again, in a random order. Keep today's fully random choice as the default.

Update_Images builds one CollageImage per chosen point. It picks the picture independently for every tile with rand.Next(0, Bilder.Count), and the comment above that line says so: repeats are allowed. With three pictures and six tiles, nothing stops all six tiles from showing picture 0. In collage mode every sampled point gets a tile, so a mask can easily yield hundreds of tiles. Over many draws the counts even out on average, but any single layout can still be visibly lopsided. A user who adds a handful of favourite pictures expects each one to show up, and today the only way to get a better mix is to regenerate and hope.

I want a new static bool next to the other mode flags, such as TypeCollage and FilledImage. It defaults to false, so MainWindow and every other caller keeps the present behaviour unless it sets the flag. When the flag is on, the picture choice draws from a shuffle bag, which is a list of the indices 0 to Bilder.Count - 1. Each draw takes a random entry and removes it, and the list refills once it is empty. I prefer this to cycling through Bilder in order, i modulo Bilder.Count. The modulo approach would place the pictures in a fixed repeating pattern, and in collage mode neighbouring points would then show a regular stripe of pictures. The bag keeps the random look but caps the imbalance at one: after n tiles every picture has been used either floor(n / Bilder.Count) or that plus one times.

The bag is a local list declared next to AnzahlPoints, so it starts empty on every rebuild. That matters because Remove_Image and AddImages change Bilder between rebuilds. A bag kept across calls could then hold an index that no longer exists, and refilling it from Bilder.Count at the start of each rebuild avoids that. Point selection is untouched, and so are the z-order and the Anzahl limit. The early return when Bilder is empty still runs before the bag is used, so the refill never produces an empty list that rand.Next would then index into.

Two examples. With Bilder holding 3 pictures, collage mode and 6 points, the present code gives any count per picture from 0 to 6. With the flag on, each picture appears exactly twice. Outside collage mode, with Anzahl 250 and 4 pictures, the present code gives binomially scattered counts. With the flag on, two pictures appear 63 times and two appear 62 times, because 250 is 4 times 62 plus 2. With a single picture the bag always holds just index 0, so the result is identical to today.

The comment above the picture choice has to describe both modes. A test should fill Bilder with k pictures, set the flag, run Update_Images over a mask with n points in collage mode, and check that the per-picture counts in Aktive_Images differ by at most one. It should also check that with the flag off the call sequence still works as before.

@@ -77,6 +77,13 @@
         public static bool ShadowImage = false;
         public static bool FilledImage = true;
         public static bool UmdrehenImage = false;
+
+        /// <summary>
+        /// When true, Update_Images uses every picture once, in random order, before any picture
+        /// is used again, so the per-picture counts differ by at most one; when false, each tile
+        /// picks its picture independently at random.
+        /// </summary>
+        public static bool BalancedImage = false;
         public static bool ImageArea_Shadow = false;
 
         /// <summary>
@@ -227,6 +234,9 @@
             List<Point> AnzahlPoints = new List<Point>();
             AnzahlPoints.AddRange(Points);
 
+            // Shuffle bag of picture indices for BalancedImage; refilled whenever it runs empty.
+            List<int> BildReihenfolge = new List<int>();
+
             Aktive_Images = new List<CollageImage>();
 
             for (int i = 0; i < Points.Count; i++)
@@ -241,8 +251,23 @@
                 }
 
 
-                // Pictures are chosen at random, with repeats allowed.
-                int WelchesBild = rand.Next(0, Bilder.Count);
+                // Pictures are chosen at random, with repeats allowed; with BalancedImage they are
+                // drawn from a bag so every picture is used once before any is repeated.
+                int WelchesBild;
+                if (BalancedImage == true)
+                {
+                    if (BildReihenfolge.Count == 0)
+                    {
+                        for (int b = 0; b < Bilder.Count; b++) { BildReihenfolge.Add(b); }
+                    }
+                    int welcheStelle = rand.Next(0, BildReihenfolge.Count);
+                    WelchesBild = BildReihenfolge[welcheStelle];
+                    BildReihenfolge.RemoveAt(welcheStelle);
+                }
+                else
+                {
+                    WelchesBild = rand.Next(0, Bilder.Count);
+                }
 
                 CollageImage neuIMG = new CollageImage(Bilder[WelchesBild], bg);
                 bg.Image_Area.Children.Add(neuIMG);
